Saving a license always silently replaces whatever file is already at the target path, so an existing license can be clobbered by mistake. Callers should be able to ask for a save that refuses to overwrite an existing file. The current behaviour stays the default.

Both save overloads end in the two-argument SaveToFile. It builds the XML text, plain or encrypted, and hands it to File.WriteAllText, which replaces any existing file. Its own comment says so. A caller that wants to keep an existing license, for example when a tool writes a freshly issued license next to one already installed, has to call File.Exists itself before saving. That extra call sits outside the method's error handling and outside its wrapped exception message.

I want an explicit opt-out of overwriting inside the save path. The two-argument SaveToFile(filePath, isEncrypted) delegates with overwrite true, so every current caller behaves exactly as today. A new three-argument overload does the work. I declare it after the existing overloads because, on a ComVisible class, COM clients probably see later overloads under suffixed names. Putting it last keeps the names they already use.

I could return false instead of throwing. That would break from how this method reports every other failure, and the methods return void. Instead the existence check throws an IOException inside the existing try. The catch then turns it into the usual plain Exception, carrying the save error text, ": " and the inner message. A caller gets one failure shape no matter why the save failed.

The check runs before serialization and encryption, so a refused save does no needless work. File.Exists followed by a write can still race with another process creating the file in between. That is acceptable for a guard against mistakes, and the comment does not claim more. The summary comment moves to the new overload and now describes both values of overwrite, since "replaces an existing file" is only true when overwrite is true.

As an example, take an existing file at path p. SaveToFile(p, true) today, and still, overwrites it with encrypted XML. SaveToFile(p, true, false) leaves the file as it was and throws an Exception whose message is the save error text followed by ": The file 'p' already exists." With no file at p, both calls write the same content.

A test should pin down three things: the three-argument call with overwrite false on an existing file throws and keeps the file's bytes, the same call on a missing file writes it, and the old overloads still overwrite.

@@ -117,16 +117,26 @@
             SaveToFile(filePath, false);
         }
 
+        [ComVisible(true)]
+        public void SaveToFile(string filePath, bool isEncrypted)
+        {
+            SaveToFile(filePath, isEncrypted, true);
+        }
+
         /// <summary>
         /// Any failure in serializing, encrypting or writing becomes a plain Exception whose
         /// message is the save error text, ": " and the original message; the original exception is
-        /// not attached. File.WriteAllText replaces an existing file.
-        /// </summary>
-        [ComVisible(true)]
-        public void SaveToFile(string filePath, bool isEncrypted)
+        /// not attached. With overwrite true File.WriteAllText replaces an existing file; with
+        /// overwrite false an existing file is left untouched and the save fails the same way.
+        /// </summary>
+        [ComVisible(true)]
+        public void SaveToFile(string filePath, bool isEncrypted, bool overwrite)
         {
             try
             {
+                if (!overwrite && System.IO.File.Exists(filePath))
+                    throw new IOException(string.Format("The file '{0}' already exists.", filePath));
+
                 var str = isEncrypted
                               ? ToEncryptedXml()
                               : ToXml();
